Rebuilding an episode in customer mode only ever runs the stages that are not yet marked done. If an episode's inputs change, for example when a new voice file is copied in through the replace-voice path, every stage that finished earlier is skipped. The cached frame is reused as well, so the plan gets rebuilt from stale results. There is no way to ask for a full rebuild short of clearing the stage records by hand. Callers of `RunAsync` and `FromVoiceAsync` need an opt-in `force` argument that reruns every stage and fetches the frame again. The default behaviour stays unchanged.

In customer mode, `RunAsync` builds the episode as a chain of named stages. The local `RunStep` returns immediately when `stages.Done(key)` is true. Otherwise it runs the Node tool and then marks the key. The frame step follows the same pattern. `KhungAsync` is called only when its stage is unmarked or the default frame file is missing. After that the plan store is created or replaced from `khungFile`. This makes a failed or cancelled build resumable, which is the point of the bookkeeping.

The resume logic cannot tell that inputs have changed. `Prepare` copies both the script and the voice into the episode folder on every call, except when source and destination are the same path. With `replaceVoice` set, it also skips the conflict check on the voice. So a caller can drop in a new voice, and then `RunAsync` skips every stage that was marked for the old one. Take an episode where all six stage keys and the frame stage are marked and the frame file exists. A call through `FromVoiceAsync` with `replaceVoice: true` copies the new voice and then skips all six `RunStep` calls and the frame fetch. `store.Replace` then runs against the old default frame path, so the plan is rewritten from results computed for the previous audio. Unless the stage record notices the new voice by itself, which I would still have to check, nothing the caller can pass today changes this.

I want an explicit opt-in flag `force`, defaulting to false, on both `RunAsync` and `FromVoiceAsync`. It makes every stage run regardless of its mark. `FromVoiceAsync` only forwards to `RunAsync`, so it needs the same parameter passed straight through. Placing the parameter last keeps every existing call valid: the app passes `replaceVoice` positionally as the sixth argument, and the CLI call sites stay as they are.

There are simpler-looking alternatives. One is to let `replaceVoice` imply a full rerun. I reject that because it silently changes what current callers get, and `replaceVoice` really only relaxes the voice conflict check in `Prepare`. Another is to clear the stage record on disk before running. That depends on a stored format owned by `BuildStages`, and it would lose the marks if the forced run then failed early. A flag checked in memory keeps the record intact. Each stage is re-marked as it completes, so a forced run that stops halfway is still resumable by a normal call afterwards, but only the unmarked stages will run, and stages still marked from the earlier run are skipped even if not yet redone.

The change touches four places. In `RunStep`, the early return becomes `if (!force && stages.Done(key)) return;`, and the comment above it has to mention the override. The frame condition gains `force ||` in front, so `KhungAsync` is called again and its returned path replaces the default one, exactly as in the unmarked case. `RunAsync` and `FromVoiceAsync` get the parameter and doc remarks. Outside customer mode, the single Node tool handles the whole build and no stage bookkeeping applies, so `force` has no effect there. I note that in the existing comment on that branch rather than inventing tool arguments I know nothing about.

Edge cases are limited. With `force` true and nothing marked, behaviour matches a fresh build. With `force` false, every condition reduces to the present one, so results, exceptions and order stay the same. The plan-store block needs no change: it already replaces an existing plan and creates a missing one. The final `stages.Mark` after it is also unchanged. A forced run cancelled mid-stage leaves that stage in whatever state it had before, because `Mark` happens only after the tool returns normally.

Applied to the example, the new code changes only the forced case. For the fully marked episode, `force: false` still skips all six tools and the frame fetch, as today. `force: true` runs all six tools in their current order and calls `KhungAsync` once. It then replaces the plan from the freshly fetched frame and marks each key again as it finishes.

A test should pin both sides. With all keys marked and `force` false, no tool is started and `KhungAsync` is not called. With `force` true, every `RunStep` tool is invoked exactly once and the frame is fetched even though its file exists. `FromVoiceAsync` should also forward the flag.

@@ -175,14 +175,18 @@
     }
 
     /// <summary>Tạo tập từ script đã có trong thư mục tập và một file voice.</summary>
+    /// <remarks>
+    /// <paramref name="force"/> is forwarded to <see cref="RunAsync"/>. Pass it together with
+    /// <paramref name="replaceVoice"/> when the new voice must be processed from scratch.
+    /// </remarks>
     public static async Task<string> FromVoiceAsync(string renderDir, string root, string voice,
-        Action<string>? onLine, CancellationToken ct, bool replaceVoice = false)
+        Action<string>? onLine, CancellationToken ct, bool replaceVoice = false, bool force = false)
     {
         // The slug is the folder name of root, and the episode's own script is the source. The
         // copy loop later skips any source that resolves to its destination path.
         string script = EpisodeSteps.ScriptFile(root);
         if (!File.Exists(script)) throw new InvalidOperationException(StringTable.CachedText1963());
-        return await RunAsync(renderDir, Path.GetFileName(root), script, voice, onLine, ct, replaceVoice);
+        return await RunAsync(renderDir, Path.GetFileName(root), script, voice, onLine, ct, replaceVoice, force);
     }
 
     /// <summary>
@@ -236,14 +240,19 @@
     /// <summary>
     /// Tạo tập từ script + voice: chuẩn bị thư mục, chạy các khâu chưa xong, lấy khung rồi ghi vào kho kế hoạch của tập.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="force"/> set, stage marks are ignored: every step runs again and the
+    /// frame is fetched again even if its file exists. Each stage is still marked as it finishes,
+    /// so a forced run that stops midway can be resumed by a normal call.
+    /// </remarks>
     public static async Task<string> RunAsync(string renderDir, string slug, string script, string voice,
-        Action<string>? onLine, CancellationToken ct, bool replaceVoice = false)
+        Action<string>? onLine, CancellationToken ct, bool replaceVoice = false, bool force = false)
     {
         string episodeDir = Prepare(renderDir, slug, script, voice, replaceVoice);
         onLine?.Invoke(StringTable.CachedText1964());
         Serilog.Log.Information(StringTable.CachedText1965(), Path.Combine(episodeDir, StringTable.CachedText201()));
         // Outside customer mode, one Node tool handles the whole build, and none of the stage
-        // bookkeeping below applies.
+        // bookkeeping below applies, so force has no effect there either.
         if (!Engine.EngineContext.Current.IsCustomer)
         {
             await Processes.NodeTool.RunAsync(
@@ -262,9 +271,9 @@
         await RunStep(StringTable.CachedText1975(), StringTable.CachedText138(), StringTable.CachedText1976(), slug);
 
         string khungFile = Path.Combine(renderDir, StringTable.CachedText308(), StringTable.CachedText1632(), slug + StringTable.CachedText1977());
-        // The frame is fetched again when its stage is unmarked or the file is gone. The path
-        // returned by KhungAsync replaces the default one.
-        if (!stages.Done(StringTable.CachedText1978()) || !File.Exists(khungFile))
+        // The frame is fetched again when force is set, its stage is unmarked or the file is gone.
+        // The path returned by KhungAsync replaces the default one.
+        if (force || !stages.Done(StringTable.CachedText1978()) || !File.Exists(khungFile))
         {
             onLine?.Invoke(StringTable.CachedText1979());
             khungFile = await Hub.PlanClient.KhungAsync(renderDir, ch, slug, onLine, ct);
@@ -291,10 +300,11 @@
         return episodeDir;
 
         // A step is marked only after its tool returns normally. A failed or cancelled step
-        // therefore runs again on the next call, while finished ones are skipped.
+        // therefore runs again on the next call, while finished ones are skipped unless force
+        // is set, in which case every step runs regardless of its mark.
         async Task RunStep(string key, string label, string tool, params string[] args)
         {
-            if (stages.Done(key)) return;
+            if (!force && stages.Done(key)) return;
             onLine?.Invoke(StringTable.CachedText2615() + label);
             await Processes.NodeTool.RunAsync(Processes.NodeTool.CreateToolStartInfo(renderDir, tool, args), onLine, ct);
             stages.Mark(key);
